The bonus-exit test claims that SpecialReturn adds 100 to the distance and that SpecialReturnF adds nothing. It cannot tell adding from overwriting, because every run starts from a distance of zero. An exit that assigned 100, or one that zeroed the counter, would still pass, and players would lose the distance they had built up. The test should prove that both exits work relative to whatever distance is already on the counter. That covers zero, a partial run, and the value a previous bonus run would leave behind.

The bonus-exit test drives both exits through one helper, Exit. The helper resets the engine and sets the static Distance.distance to 0. It builds a ball at half gravity and plays a "Special" scene holding the exit trigger, then touches the trigger. It asserts that gravity is restored, that the ball is gone, and that the scene is "Main" after one frame. It returns Distance.distance. The test asserts 100 for SpecialReturn and 0 for SpecialReturnF.

The helper's comment says it returns "the distance it added". The test's name says only SpecialReturn "adds" distance. But the helper returns the final value, not a change, and the starting value is always zero. From zero, the final value and the amount added are the same number. So the check cannot see the difference between an exit that does `distance += 100` and one that does `distance = 100`. Likewise, an exit that does nothing looks the same as one that does `distance = 0`.

Take an exit that wrongly assigns 100. Under the present helper it starts at 0, ends at 100, returns 100, and the assertion passes. Take a SpecialReturnF that wrongly zeroes the counter. It starts at 0, ends at 0, returns 0, and that passes too. In play both are real regressions. A player entering the bonus area with some distance would have it replaced rather than topped up, or wiped on the way out. This test exists to pin that exact contract.

The fix is to let the caller choose the starting distance and make the helper return what the exit actually changed. Exit gets a `float start` parameter. It sets Distance.distance to start where it now assigns 0, and it returns Distance.distance minus start. The helper's comment about returning the added distance then becomes literally true. Both existing expectations read the same way: 100 for SpecialReturn, 0 for SpecialReturnF.

I considered returning the final value and asserting the sum at each call site. With that shape, a call from 35 would expect 135. It works, but every assertion would mix the starting value into the expected number. A reader would have to do arithmetic to see that each line still says "adds 100" or "adds nothing". Returning the change keeps the contract in one spot, and every call site states the same rule. That is the point of the test.

I also considered turning the Fact into a Theory over starting distances with InlineData. Exit is generic over the exit type, though, so that would need two theories, or a type parameter passed some other way. For this single test, six plain assertions read more directly. The existing Fact name still describes the behaviour, so I keep it.

I pick three starting distances: 0, 35 and 100. Zero keeps the original case and the original numbers. 35 is an arbitrary partial run, distinct from both 0 and 100, so an assigning exit cannot coincide with the right answer. 100 is the value one earlier pass through SpecialReturn would leave behind, so that run models a second bonus round stacking on the first. All the sums involved are small integers and exact in float: 35 + 100 = 135, 100 + 100 = 200, and subtracting start gives back exactly 100 or 0. Assert.Equal on floats stays safe.

With the new helper, the assigning SpecialReturn run from 35 ends at 100 and returns 100 − 35 = 65. The assertion expecting 100 fails, as it should. The zeroing SpecialReturnF run from 35 ends at 0 and returns −35 against an expected 0, and fails as well. A correct SpecialReturn from 35 ends at 135 and returns 100. A correct SpecialReturnF from 100 ends at 100 and returns 0. Both pass.

The helper's inner comment says Exit runs twice within one test and resets the static distance itself. After the change it runs six times, and it sets the distance to a chosen value rather than resetting it. I reword that comment so it stays accurate. The reason it gives for not relying on the constructor still holds, and holds more strongly with six runs. The Engine.Reset call stays where it is, so each run still begins with a fresh world. The starting distance is written after the reset, just as the zero was.

Nothing else in the helper changes. The gravity check, the ball-destroyed check and the "Main" scene check after the extra frame all still run for every call. Each starting distance therefore exercises the full exit path, not just the counter. The other tests never call Exit. The scene-one exits, the game-over screen and PlayerStats are untouched. The file header still holds: it says tests set or reset the shared distance themselves, and that is what the helper now does with a caller-chosen value.

One edge I checked is whether something in the scene could move the distance during the frame Exit advances. If it could, the returned change would include more than the exit's contribution. The present expectation of exactly 100 from a zero start already rules that out for this setup, and the new runs go through the same frame. So the starting value should not interact with anything else in the scene, though a scene that tracked distance per frame would need rechecking. Negative starting distances are not something the game produces, so I leave them out rather than assert behaviour no player can reach.

What the test pins down afterwards is this. From any reachable starting distance, SpecialReturn changes the counter by exactly +100 and SpecialReturnF changes it by exactly 0. Each exit still restores full gravity, destroys the ball and returns to Main after one frame. The comment above the assertions explains why a zero start alone is not enough, so nobody trims the extra cases later as redundant.

@@ -24,12 +24,13 @@
     /// </summary>
     static string Scene() => SceneManager.GetActiveScene().name;
 
-    // Carries a ball at half gravity into a scene holding the exit, touches it and returns the distance it added.
-    static float Exit<T>() where T : MonoBehaviour, new() {
-        // Exit runs twice within one test, so it resets the world and the static distance itself
+    // Carries a ball at half gravity into a scene holding the exit, starting from the given distance, touches the
+    // exit and returns the distance it added.
+    static float Exit<T>(float start) where T : MonoBehaviour, new() {
+        // Exit runs several times within one test, so it resets the world and sets the static distance itself
         // rather than relying on the constructor.
         Engine.Reset();
-        Distance.distance = 0;
+        Distance.distance = start;
         Rigidbody2D body = Ball().GetComponent<Rigidbody2D>();
         body.gravityScale = 0.5f;
         GameObject exit = null;
@@ -42,14 +43,20 @@
         Assert.True(body == null);
         Engine.Frame(Step);
         Assert.Equal("Main", Scene());
-        return Distance.distance;
+        return Distance.distance - start;
     }
 
     [Fact]
     public void BonusExitsReturnToMainAndOnlySpecialReturnAddsDistance() {
-        // SpecialReturn adds exactly 100, while SpecialReturnF adds nothing.
-        Assert.Equal(100f, Exit<SpecialReturn>());
-        Assert.Equal(0f, Exit<SpecialReturnF>());
+        // SpecialReturn adds exactly 100, while SpecialReturnF adds nothing. A run from zero cannot tell adding from
+        // setting, so each exit also runs from a distance already on the counter, including the 100 a previous
+        // bonus run would leave.
+        Assert.Equal(100f, Exit<SpecialReturn>(0));
+        Assert.Equal(100f, Exit<SpecialReturn>(35));
+        Assert.Equal(100f, Exit<SpecialReturn>(100));
+        Assert.Equal(0f, Exit<SpecialReturnF>(0));
+        Assert.Equal(0f, Exit<SpecialReturnF>(35));
+        Assert.Equal(0f, Exit<SpecialReturnF>(100));
     }
 
     [Fact]
